The dialog tests check only one declined dialog: a cancelled add. Nothing checks what happens when someone declines the other dialogs. Answering No to the removal question, cancelling a change after typing into it, and cancelling a second visit to preferences should all leave the collection, the saved file and the cover folder as they were. If a cancel path wrote its half-typed values back, or cleared a setting, no test would catch it. The suite should cover these declined and cancelled paths with the same checks the accepting paths already get.

Each dialog test in this class takes the accepting route through the dialog. The first test does click the add button once with `Ui.Result ( DialogResult.Cancel )` and shows that a cancelled add leaves the list and the selection alone. The removal question is only ever answered Yes, the change dialog is only ever closed through `Ui.Type`, and the preferences dialog is only ever accepted. Whether declining those dialogs really has no effect is left untested.

The risk is concrete for the change dialog. It opens already filled with the film's values; the existing test reads the year back from the box with TabIndex 2. A dialog like that could copy its boxes into the `Movie` before knowing whether OK or Cancel was pressed. If it did, a typed-then-cancelled title would rename the film, re-sort the list and be written out on exit. The preferences dialog has the same shape. A cancel that writes an empty or default box back would lose the cover folder, and the bare file name given to `Ui.AddMovie` would stop resolving.

I will add three tests, one per dialog, rather than tack steps onto the existing tests. Each existing test ends with assertions about its accepted result. Mixing a cancel into them would blur which step a failure belongs to. Separate facts keep the "declining does nothing" contract readable on its own, and they follow the pattern of one scenario per fact that the class already uses.

For removal, I add Zulu and Alien and select index 1, which is Zulu, as the first test does. Then I answer the question with `Ui.Result ( DialogResult.No )`. Today nothing runs this path. Under the new test, the list must still read Alien, Zulu and the selection must still be Zulu. A removal that ignored the answer would leave only Alien.

For the change dialog, the cancel has to follow a real edit, or the test proves nothing. I set the first box in tab order to "Zardoz" and then apply `Ui.Result ( DialogResult.Cancel )` to the same form. The lambda form is already used in the change test, so calling the action returned by `Ui.Result` with the form is consistent with how `Ui.Type ( ... ) ( form )` is invoked. I order the boxes by TabIndex instead of hard-coding 0 because `Ui.Type` fills boxes by tab order. The title is probably first, since the year sits at 2 after the title and the director. Expected values: the list stays Alien, Brazil in title order. Alien stays selected, the info line stays "Director: Ridley Scott", and after `Ui.Exit` the file still holds Alien with year "1979". If the cancel leaked, the list would read Brazil, Zardoz, just as it does in the accepting test.

For preferences, cancelling a fresh dialog would prove nothing, because the ini would lack the temporary folder either way. So I first set the folder with `Ui.Type ( folder )`, then open preferences again and cancel it. After that I add Alien with "alien.png" as the eighteenth value, exactly as the existing test does. The 20 by 10 bitmap must still load through `Ui.Cover`, and MMC.ini must still contain "COVERPATH=" plus the folder after exit. If the cancel cleared the path, the cover lookup would miss and the ini line would change.

Edge cases: each test writes its own random temp folder or collection, so they do not share state, and each still exits with `Ui.Exit`, keeping the save-on-exit behaviour the file-reading assertions rely on. The header comment says each test checks the list, info text or cover that results. I extend it to say that declined and cancelled dialogs are checked to leave the list, the file and MMC.ini unchanged, so the comment stays true.

None of the existing assertions are touched. The new cases only add checks on paths that were unexercised before.

@@ -2,8 +2,9 @@
  * Exercises the film dialogs, the preferences dialog and the About dialog through Ui. Ui starts
  * MainForm from a freshly written MMC.ini, clicks its menu items and answers each modal dialog in
  * turn. Each test opens a collection where films are needed and checks the list, info text or
- * cover that results. Each test then exits with Yes; exiting saves, so some tests read the
- * collection file or MMC.ini afterwards.
+ * cover that results. Declined or cancelled dialogs are checked to leave the list, the saved
+ * collection and MMC.ini as they were. Each test then exits with Yes; exiting saves, so some
+ * tests read the collection file or MMC.ini afterwards.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void RemovalAnsweredNoKeepsTheFilm ()
+        {
+            MainForm main = Ui.Start ();
+            Ui.NewCollection ( main );
+            Ui.AddMovie ( main, "Zulu" );
+            Ui.AddMovie ( main, "Alien" );
+            Ui.List ( main ).SelectedIndex = 1;
+            // Index 1 is Zulu, and the No declines the removal question.
+            Ui.Click ( main, "btnRemoveMovie", Ui.Result ( DialogResult.No ) );
+            Assert.Equal ( new[] { "Alien", "Zulu" }, Ui.List ( main ).Items.Cast<Movie> ().Select ( m => m.Title ) );
+            Assert.Equal ( "Zulu", Ui.List ( main ).SelectedItem.ToString () );
+            Ui.Exit ( main );
+        }
+
+        [Fact]
         public void ChangeFilmOpensFilledAndKeepsTheChange ()
         {
             string shown = null;
@@ -64,6 +80,25 @@
         }
 
         [Fact]
+        public void CancelledChangeKeepsTheFilm ()
+        {
+            MainForm main = Ui.Start ();
+            string file = Ui.NewCollection ( main );
+            Ui.AddMovie ( main, "Brazil" );
+            Ui.AddMovie ( main, "Alien", "Ridley Scott", "1979" );
+
+            // A title typed into the first box in tab order and then cancelled must not reach the
+            // film.
+            Ui.Click ( main, "btnChangeMovie", form => { form.Controls.OfType<TextBox> ().OrderBy ( t => t.TabIndex ).First ().Text = "Zardoz"; Ui.Result ( DialogResult.Cancel ) ( form ); } );
+            Assert.Equal ( new[] { "Alien", "Brazil" }, Ui.List ( main ).Items.Cast<Movie> ().Select ( m => m.Title ) );
+            Assert.Equal ( "Alien", Ui.List ( main ).SelectedItem.ToString () );
+            Assert.Equal ( "Director: Ridley Scott", Ui.Info ( main )[1] );
+            Ui.Exit ( main );
+            Movie kept = new Serializator ( file ).Deserialize ( file ).Single ( m => m.Title == "Alien" );
+            Assert.Equal ( "1979", kept.Year );
+        }
+
+        [Fact]
         public void PreferencesSetTheCoverFolder ()
         {
             string folder = Path.Combine ( Path.GetTempPath (), Path.GetRandomFileName () );
@@ -75,6 +110,24 @@
             Ui.Click ( main, "btnPreferences", Ui.Type ( folder ) );
             // Eighteen values put the cover file name into the eighteenth box in tab order; the
             // bare name must load the 20 by 10 picture from the folder set in preferences.
+            Ui.AddMovie ( main, "Alien", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "alien.png" );
+            Assert.Equal ( new Size ( 20, 10 ), Ui.Cover ( main ).Image.Size );
+            Ui.Exit ( main );
+            Assert.Contains ( "COVERPATH=" + folder, File.ReadAllLines ( Ui.Dir + "MMC.ini" ) );
+        }
+
+        [Fact]
+        public void CancelledPreferencesKeepTheCoverFolder ()
+        {
+            string folder = Path.Combine ( Path.GetTempPath (), Path.GetRandomFileName () );
+            Directory.CreateDirectory ( folder );
+            new Bitmap ( 20, 10 ).Save ( Path.Combine ( folder, "alien.png" ), ImageFormat.Png );
+            MainForm main = Ui.Start ();
+            Ui.NewCollection ( main );
+
+            Ui.Click ( main, "btnPreferences", Ui.Type ( folder ) );
+            // A second, cancelled visit must neither clear the folder nor save over it.
+            Ui.Click ( main, "btnPreferences", Ui.Result ( DialogResult.Cancel ) );
             Ui.AddMovie ( main, "Alien", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "alien.png" );
             Assert.Equal ( new Size ( 20, 10 ), Ui.Cover ( main ).Image.Size );
             Ui.Exit ( main );
